The tank percentage and the real and theoretical dose values on the electric navigation screen show raw numbers. A tank level such as 33.333333 fills the bar's label with decimals. The tank should read as a whole percent and the doses with one decimal place, so the operator can read them at a glance.

The tank label is a TextBlock whose Text binds straight to progressTanque.Value. A ProgressBar's Value is a double, and this binding has no converter and no StringFormat. Whatever level arrives through NivelTanque is therefore printed with every digit the double carries. The two dose text blocks come from ValorDose, whose binding to the Dosagem path also has no converter and no format, as its own comment admits: it shows the value's default string conversion. These labels sit inside 25-pixel-high bars at a 20–22 point font, so long fractional values are hard to read.

The binding already offers the right tool. The tempo indicator in the same file sets StringFormat on its Binding, so I use StringFormat here as well rather than adding a converter or rounding in the model. For the tank I use "{0:0}", because the label is followed by a separate "%" text block and a whole percent is enough. For the doses I use "{0:0.0}", which keeps one decimal of Kg/ha. I leave the Foreground bindings on the tank label alone. They still receive the unformatted Value through corTexto, so the colour thresholds are unaffected.

Some edge cases need care. Value is a double, so "{0:0}" always applies to the tank label. The Dosagem properties are probably numeric. If one of them turns out to be a string, the format is simply ignored and the text stays as it is today, so nothing breaks. The decimal separator follows the culture the binding uses. Both comments that describe the old behaviour need updating: the one above the tank label and the summary of ValorDose. A test should pin a tank Value of 33.333333 to the text "33", and a DoseReal of 152.347 to "152.3" in the current culture's notation.

Two examples show the effect. With a Value of 62.8, the tank label now reads "62.8" and will read "63". With a DoseTeorica of 120, the label now reads "120" and will read "120.0", or the culture's equivalent.

@@ -562,7 +562,9 @@
                                                                     // The number and the "%" both bind to
                                                                     // progressTanque.Value, not to the model. They show
                                                                     // the bar's value after its converter, and both take
-                                                                    // their colour from that value through corTexto.
+                                                                    // their colour from that value through corTexto. The
+                                                                    // number is rounded to a whole percent, because the
+                                                                    // bar's double value would otherwise show every digit.
                                                                     FontSize = 20,
                                                                     FontWeight = FontWeight.SemiBold,
                                                                     [!TextBlock.ForegroundProperty] = new Binding("Value")
@@ -570,7 +572,11 @@
                                                                         Source = progressTanque,
                                                                         Converter = corTexto
                                                                     },
-                                                                    [!TextBlock.TextProperty] = new Binding("Value") { Source = progressTanque }
+                                                                    [!TextBlock.TextProperty] = new Binding("Value")
+                                                                    {
+                                                                        Source = progressTanque,
+                                                                        StringFormat = "{0:0}"
+                                                                    }
                                                                 },
                                                                 new TextBlock
                                                                 {
@@ -785,8 +791,8 @@
     };
 
     /// <summary>
-    /// Text is bound to the given path of the DataContext with no converter, so it shows the
-    /// value's default string conversion.
+    /// Text is bound to the given path of the DataContext with no converter. A numeric value is
+    /// shown with one decimal place; a value that is not formattable keeps its default string.
     /// </summary>
     private static TextBlock ValorDose(string nome, string caminho) => new()
     {
@@ -796,7 +802,7 @@
         FontSize = 22,
         FontWeight = FontWeight.SemiBold,
         Foreground = Cor(0xFF000000),
-        [!TextBlock.TextProperty] = new Binding(caminho)
+        [!TextBlock.TextProperty] = new Binding(caminho) { StringFormat = "{0:0.0}" }
     };
 
     /// <summary>
